The burn-success message only fills its first three placeholders: the disc count, then the disc label twice. If a translation of the success text mentions the label a third time, that placeholder stays on screen as a raw token. Each pass also searches from the start of the text again, so a placeholder inside text that was already inserted would be filled a second time. The disc count should fill the first placeholder and the disc label every one after it, however many there are. Inserted text should never be searched again. Today's wording with three placeholders must read exactly as it does now.

The constructor builds the message from `MyTextResource.Burn_Success`. It makes a fixed array of three values: `DiscNum.ToString()`, then `GetDiscLabel(BurnFuncEnum)` twice. For each value it looks up `eRyConstants.NUMBER_TOKEN` from position 0 of the current text. If it finds one, it removes the token and inserts the value there. The result becomes `label_BurnSuccess.Text`. The comment above the loop says the same thing: the count, then the label twice.

The three values fit the current English wording. But the number of placeholders belongs to the text resource, not to this code. A translation that mentions the label a third time shows its last placeholder untouched, because there is no fourth value in the array. A translation with fewer placeholders is fine: later values find nothing and are skipped. So the mismatch only hurts in one direction, and it hurts in a place users see.

The second weakness is the search origin. Every `IndexOf` starts at the beginning of the text as it now stands, so it also searches text that was just inserted. If a disc label ever held the token, the next value would land inside the label. Today's label constants probably don't hold it, but the loop shouldn't depend on that.

The obvious quick fix is a longer array: count plus four or five copies of the label. That still caps the placeholders at an arbitrary number and keeps the restart-from-zero search. The label is also the only thing that repeats, so the rule can be said directly: the first placeholder gets the count, and every later one gets the label. I'll write a small static helper, `FillTokens`, that walks the template once from left to right with a `StringBuilder`. It copies the text between placeholders and puts the next value in place of each token. Once the values run out, it keeps reusing the last one. Because it only moves forward through the original template, inserted text is never searched again. I'll make it `public static` like `GetDiscLabel`, so the disc-finish dialog, which already borrows the label from here, could share the same filling later. That needs a `using System.Text;` import.

The constructor then computes the label once and passes the count and the label to the helper. I'll replace the old comment with one that states the new rule, since "the disc label twice" is no longer true.

Edge cases. An empty token would make the forward walk stop advancing: `IndexOf` of an empty string returns the start position every time. So the helper returns the template unchanged when the token is null or empty. It also does that when no values are given, which would otherwise index outside the array. Neither case occurs with the real constant and the constructor's call; they only keep the helper safe to reuse. A template with no placeholders comes back unchanged, just as the old loop left it alone. I'm not adding a null check on the template. The old code would fail on a null resource string, and hiding that is not part of this task.

Take the shipped text shaped as "%s discs ... %s ... %s", with a count of 3 and the factory label. The old code gives count, label, label. The new code also gives count, label, label, because the third placeholder reuses the last value, which is the label. So nothing changes for the current wording. Now take a translation with four placeholders and a count of 2 for an application burn. The old result ends with a raw token. The new result puts the application label in all three trailing places. With a single placeholder, both versions show just the count.

The output of `GetDiscLabel` stays the same, and so do the constructor's signature and the OK button behaviour. The backup control still builds the dialog from the engine's reply, and the disc-finish dialog still gets its label the same way. The end-to-end backup test only presses OK and checks that the dialog appeared, so it is unaffected.

A unit test for `FillTokens` should cover four cases. First, today's three-placeholder shape gives count, label, label. Second, a fourth placeholder gets the label rather than staying raw. Third, a template with no token comes back unchanged. Fourth, a value that itself contains the token is inserted literally, and the following placeholder is still the one filled next.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Framework.UIComponent;
 using Framework.Library.Enum;
@@ -19,18 +20,39 @@
             InitializeComponent();
             InitialUIStyle();
 
-            // Each "%s" is replaced in turn: the disc count, then the disc label twice.
-            string szText = MyTextResource.Burn_Success;
-            string[] szValues = new string[] { DiscNum.ToString(), GetDiscLabel(BurnFuncEnum), GetDiscLabel(BurnFuncEnum) };
-            foreach (string szValue in szValues)
+            // The first "%s" takes the disc count; every later "%s" takes the disc label, so a
+            // translation may mention the label as often as it likes without a raw token showing.
+            string szLabel = GetDiscLabel(BurnFuncEnum);
+            label_BurnSuccess.Text = FillTokens(MyTextResource.Burn_Success, DiscNum.ToString(), szLabel);
+        }
+
+        /// <summary>
+        /// Replaces each token in szTemplate, left to right, with the next of szValues. Tokens beyond
+        /// the last value take the last value again. Inserted text is not searched again, so a value
+        /// that holds the token itself is kept as it is.
+        /// </summary>
+        public static string FillTokens(string szTemplate, params string[] szValues)
+        {
+            string szToken = eRyConstants.NUMBER_TOKEN;
+            if (string.IsNullOrEmpty(szToken) || szValues == null || szValues.Length == 0)
             {
-                int Index = szText.IndexOf(eRyConstants.NUMBER_TOKEN);
-                if (Index != -1)
-                {
-                    szText = szText.Remove(Index, eRyConstants.NUMBER_TOKEN.Length).Insert(Index, szValue);
-                }
+                return szTemplate;
             }
-            label_BurnSuccess.Text = szText;
+
+            StringBuilder sbResult = new StringBuilder(szTemplate.Length);
+            int nStart = 0;
+            int nValue = 0;
+            int Index = szTemplate.IndexOf(szToken, nStart);
+            while (Index != -1)
+            {
+                sbResult.Append(szTemplate, nStart, Index - nStart);
+                sbResult.Append(szValues[Math.Min(nValue, szValues.Length - 1)]);
+                nValue++;
+                nStart = Index + szToken.Length;
+                Index = szTemplate.IndexOf(szToken, nStart);
+            }
+            sbResult.Append(szTemplate, nStart, szTemplate.Length - nStart);
+            return sbResult.ToString();
         }
 
         /// <summary>
